Undo and redo in the image manager drift out of step with what is on screen. Running a command that fails or writes no output file, or loading a file that is not a readable image, still clears the redo history and pushes the current image for undo. A later Back then shows the same image again and the redo entries are lost. History should change only when a new image is actually shown.

Both commands that produce a new image change the history first and create the image afterwards. LoadImage clears `_forwards` and pushes the current `Image` onto `_backs`, then calls `System.Drawing.Image.FromFile`. Run does the same before it looks up the method, converts the parameters and invokes it. Run only replaces `Image` inside `if (File.Exists(outPath))`, and its own comment already admits that the previous image "stays shown although it was already pushed onto the back stack". Anything that goes wrong after the history step leaves the stacks describing a transition that never happened. That includes a missing `Result` entry, a failed conversion, an exception from `method.Invoke`, a missing `outpath` parameter, a missing output file, or `FromFile` rejecting a corrupt file.

Here is a concrete case. After a Back, `Image` is A, `_backs` is empty and `_forwards` holds B. A Run whose method writes nothing leaves `_forwards` empty, `_backs` as [A] and the shown image as A. Back then "undoes" to A with no visible change, and B is gone. The same start with LoadImage on a file that `FromFile` rejects gives the same broken state, plus an exception. With the fix, both cases leave A shown, `_backs` empty and `_forwards` as [B], so Forward still reaches B.

The fix is to make the history step part of replacing the image. I'll move the clear-forwards / push-current / assign sequence into one private method that takes the new `ImageSource`. LoadImage and Run will call it only after `ToImageSource()` has returned. Run's early history lines go away, and the success branch calls the method instead of assigning `Image` directly. I prefer one helper to reordering each command by hand because the two copies are already identical. A third command that produces images would otherwise be likely to repeat the mistake. I considered a rollback that pops `_backs` on failure, but it cannot bring back the cleared forward stack. It would also need try/catch around reflection calls whose exceptions should keep propagating as they do now.

Nothing observable changes on the success path. The forward stack is still cleared before the old image is pushed, and a null current image is still not pushed. The `using var loaded` in both places still disposes the System.Drawing image when its enclosing block exits, which is after the conversion and after the helper returns. Exceptions still propagate exactly as before; only the stacks are left untouched when they do. Back and Forward keep managing the stacks themselves, because they move images between the stacks rather than discarding redo history. Run's comment about a missing output file has to change, because the history is now unchanged in that case.

A test should establish a state with one entry in each stack. It should then run a command whose output file does not exist and assert that both stack counts and `Image` are unchanged. It should also cover a successful Run that still pushes the old image and empties `_forwards`, and a LoadImage on an unreadable file that leaves the history intact.

@@ -112,6 +112,17 @@
 			{
 				return;
 			}
+			// The System.Drawing image is disposed when the method exits, after its conversion.
+			using var loaded = System.Drawing.Image.FromFile(SourceImagePath);
+			ShowNewImage(loaded.ToImageSource());
+		}
+
+		/// <summary>
+		/// Replaces the shown image and records the old one for undo. Called only once the new
+		/// image has been read, so a failed load or run leaves both stacks untouched.
+		/// </summary>
+		private void ShowNewImage(ImageSource newImage)
+		{
 			// A new image makes the redo history meaningless, so it is dropped before the current
 			// image is pushed for undo.
 			_forwards.Clear();
@@ -120,9 +131,8 @@
 			{
 				_backs.Push(Image);
 			}
-			// The System.Drawing image is disposed when the method exits, after its conversion.
-			using var loaded = System.Drawing.Image.FromFile(SourceImagePath);
-			Image = loaded.ToImageSource();
+
+			Image = newImage;
 		}
 
 		[GenerateCommand]
@@ -172,13 +182,7 @@
 			{
 				return;
 			}
-			_forwards.Clear();
-
-			if (Image != null)
-			{
-				_backs.Push(Image);
-			}
-
+			// The history is left alone until the method has produced an image to show.
 			var method = typeof(Plgn_OpenCV).GetMethod(SelectCommand.Name, BindingFlags.Static | BindingFlags.Public)!;
 
 			(ParameterInfo parameterInfo, object invokeValue)[] parameterInfos = method.GetParameters().Select(parameterInfo =>
@@ -193,13 +197,12 @@
 			method.Invoke(null, parameterInfos.Select(x => x.invokeValue).ToArray());
 
 			// First throws if the method has no parameter named "outpath". If the output file does
-			// not exist, the previous image stays shown although it was already pushed onto the
-			// back stack.
+			// not exist, the previous image stays shown and the history is unchanged.
 			var outPath = parameterInfos.First(x => x.parameterInfo.Name == "outpath").invokeValue.ToString();
 			if (File.Exists(outPath))
 			{
 				using var loaded = System.Drawing.Image.FromFile(outPath);
-				Image = loaded.ToImageSource();
+				ShowNewImage(loaded.ToImageSource());
 			}
 		}
 
